When a receiver channel is moved to password encryption online, the switch to password mode is requested right after the password is sent, even if the receiver rejected or never took the password. The channel can then end up in password mode with its old password, which won't match the transmitter, while the task only reports a failure. Callers should be able to ask that the mode be switched only once the channel's status shows the requested password. An abort before that point should also leave the mode unrequested. Callers that don't ask for this must see today's behaviour.

The online path sends PASSWORD first and, if that call returns false, writes a warning and carries on. The next thing it does is call ENCRYPTION with EncryptionMode.Password. Nothing between the two looks at whether the password has arrived. The status wait that decides the outcome comes only afterwards, when both commands have already gone out.

That order is harmless when both commands land, but it has an awkward middle case. If the password is refused, or accepted by the call and never applied, the mode request still goes out. The receiver then probably sits in password mode with whatever password it held before. The task reports an undefined error after the wait, yet the channel has left its former mode and has nothing useful in its place. For someone setting up a channel, that is worse than a change that simply did not happen.

Take a channel in some other mode whose cached password is "alpha", with "bravo" requested and PASSWORD returning false. Under the present lines the warning is logged and ENCRYPTION is called regardless. The wait then compares "bravo" with "alpha", CompareTo gives a non-zero value, and the condition stays false until the timeout. The result is a failure, with the mode probably changed. With the new option on, the same input polls for the password alone, runs into the timeout, logs that ENCRYPTION is not sent, and returns the same kind of failure without having asked for the mode.

A second input shows why I don't treat a false return from PASSWORD as final. Suppose "bravo" is requested, the cached password is already "bravo", and PASSWORD returns false. Today the warning is logged, ENCRYPTION is sent, and the task completes once the mode follows. The comment in that method states this rule outright: the status decides, not the command's return value. With the option on, the first poll is satisfied because the comparison gives 0, ENCRYPTION goes out, and the outcome is again completion. Returning early on a refused command would be shorter, but it would break that rule and fail a channel that already holds the right password.

I also consider putting the earlier mode and password back after a failure. That means sending two more commands to a receiver that has just failed to follow one, and it needs an answer for when the restore fails too. Going back to another mode may also need more than one command. Holding the mode request back avoids creating the state that would need undoing.

The behaviour is opt-in, through a last constructor parameter, confirmPasswordFirst, that defaults to false. There are two reasons not to impose it. It can take longer, because there are now two waits, each with the full DeviceStatusWait.TimeoutInMilliSec, so the worst case is about twice the present one. It also relies on the receiver reporting its password in the status while still in another mode. That is probably so, but it has to be checked on a device before a caller turns the option on, since otherwise the first wait would always time out.

The default also keeps existing construction working. The task is created from the encryption property with four arguments, the last being the password, and that call compiles as it stands and gets false for the new parameter. In that case the added condition short-circuits on ConfirmPasswordFirst, no extra polling happens, and PASSWORD is followed directly by ENCRYPTION as now.

Abort deserves its own check. The first wait returns false when it ends by abort, but an abort can also come in just as the password shows up, and then the wait may report success. So the condition tests IsAborted as well as the wait's result, and in either case ENCRYPTION is not sent. The warning says only that the command is not sent, which is accurate for a timeout and an abort alike.

Both exits from the online path then need the same translation from a failed wait to a task result: aborted if IsAborted is set, an undefined error otherwise. I move that decision into CreateWaitFailureResult, so the early exit and the final one can't drift apart. The comment by the switch that credits ProcessOnline with telling timeout and abort apart has to name the new method instead.

The polling is shared in the same way. WaitUntilStatus takes the condition and keeps the abort check, the timeout, the interval and the handling of the wait result in one place. WaitUntilEncryptionModePassword passes its present condition unchanged, mode and password together. The new WaitUntilPassword passes only the password comparison. It uses the same CompareTo expression, so a null cached password still counts as different, even when the requested password is empty. The final wait still checks both values, which covers a password that changes again between the two steps.

The offline path needs nothing. As the opening comment says, it stops at the first failed command, so there the mode is never requested after a refused password. The option therefore concerns the online path only, and I say so both in that opening comment and above the constructor.

Tests should use a fake receiver command that records calls, plus a status object the test can alter. With the option on and a password that never appears, ENCRYPTION must not be called and the result must be the undefined error. With an abort during the first wait, ENCRYPTION must again not be called and the result must be the aborted one. With the password appearing late, ENCRYPTION must come after it appears, and completion must still wait for the mode. With PASSWORD refused but the status already matching, the task must complete. With the option left out, a refused PASSWORD must still be followed by ENCRYPTION, which pins down the behaviour that present callers get.

@@ -4,6 +4,9 @@
  * polls the cached RxStatus until both the mode and the password match, or until the wait times
  * out or is aborted. Offline, it stops at the first failed command. Only when both commands
  * succeed does it write the mode and password into RxStatus itself.
+ * A caller can ask for the password to be confirmed first. The online path then sends the
+ * encryption command only after RxStatus shows the password, and does not send it at all if the
+ * password never shows up or the task is aborted before that.
  */
 using System;
 using System.Reflection;
@@ -20,11 +23,15 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // confirmPasswordFirst only affects the online path: when true, the mode is switched only
+        // once the status shows the password. This adds a second wait, so the task can take up to
+        // two timeouts to fail.
         public ChangeEncryptionToPasswordTask(
             ModelInterfaces.IReceiverCommand receiverCommand,
             ModelInterfaces.IReceiverChannelStatus receiverChannelStatus,
             bool online,
-            string password)
+            string password,
+            bool confirmPasswordFirst = false)
         {
             if (receiverCommand == null)
             {
@@ -46,6 +53,7 @@
             ReceiverChannelStatus = receiverChannelStatus;
             Online = online;
             Password = password;
+            ConfirmPasswordFirst = confirmPasswordFirst;
         }
 
         private ModelInterfaces.IReceiverCommand ReceiverCommand { get; }
@@ -55,6 +63,8 @@
         private bool Online { get; }
 
         private string Password { get; }
+
+        private bool ConfirmPasswordFirst { get; }
 
         private int ReceiverChannelIndex => ReceiverChannelStatus.ChannelIndex;
 
@@ -70,11 +80,20 @@
 
         private ModelInterfaces.ITaskResult ProcessOnline(bool async)
         {
-            // Command failures here are only logged; the status wait below decides the outcome, so
+            // Command failures here are only logged; the status waits below decide the outcome, so
             // the task still completes if the status already shows the password mode and value.
             if (!ReceiverCommand.PASSWORD(ReceiverChannelIndex, Password))
             {
                 Log.Warn("PASSWORD command error");
+            }
+
+            // Switching the mode before the password has arrived would leave the channel in
+            // password mode with its old password. IsAborted is checked as well, because an abort
+            // can come in just as the password shows up.
+            if (ConfirmPasswordFirst && (!WaitUntilPassword() || IsAborted))
+            {
+                Log.Warn("ENCRYPTION (Password) command is not sent");
+                return CreateWaitFailureResult();
             }
 
             if (!ReceiverCommand.ENCRYPTION(ReceiverChannelIndex, EncryptionMode.Password))
@@ -87,6 +106,11 @@
                 return TaskResultUtility.Create(ModelInterfaces.TaskResultCode.Complete);
             }
 
+            return CreateWaitFailureResult();
+        }
+
+        private ModelInterfaces.ITaskResult CreateWaitFailureResult()
+        {
             // The wait returns false for both timeout and abort, so IsAborted tells them apart; a
             // timeout becomes an undefined error.
             if (IsAborted)
@@ -125,15 +149,30 @@
 
             // CompareTo returns 0 only for equal strings, so the password must match as well as
             // the mode; a null cached password compares as unequal.
+            return WaitUntilStatus(
+                () => rxStatus.EncryptionMode == EncryptionMode.Password &&
+                    Password.CompareTo(rxStatus.Password) == 0);
+        }
+
+        private bool WaitUntilPassword()
+        {
+            // Only the password is compared here; the mode has not been requested yet.
+            var rxStatus = ReceiverChannelStatus.RxStatus;
+
+            return WaitUntilStatus(() => Password.CompareTo(rxStatus.Password) == 0);
+        }
+
+        // Polls until the given condition holds. Every call gets the full status timeout.
+        private bool WaitUntilStatus(Func<bool> isReached)
+        {
             var result = TaskUtility.WaitUntilDone(
-                () => rxStatus.EncryptionMode == EncryptionMode.Password &&
-                    Password.CompareTo(rxStatus.Password) == 0,
+                () => isReached(),
                 () => IsAborted,
                 DeviceStatusWait.TimeoutInMilliSec,
                 DeviceStatusWait.IntervalInMilliSec);
 
-            // Timeout and Aborted both fall through to false; ProcessOnline separates them by
-            // checking IsAborted.
+            // Timeout and Aborted both fall through to false; CreateWaitFailureResult separates
+            // them by checking IsAborted.
             switch (result)
             {
                 case WaitResult.Done:
